One unreadable value in a company's stored entry-alert JSON currently throws away the whole blob. A null or a wrongly typed value under a single key makes every entry alert kept there fall back to its default, so alerts the company switched on go quiet and ones it switched off come back, with no sign of it. Only the value that cannot be read should go back to its default; every other stored choice should still be honoured. Text that is not a JSON object at all should keep giving plain defaults, and reading settings must still never fail because of bad JSON.

The weak point is the `catch (JsonException)` in the load path. Whatever made the stored text fail, the handler assigns `new EntryAlertSettings()`, so all that was in the blob is replaced by the property initializers. Its comment speaks of malformed JSON, but `JsonException` is also what the serializer throws when the text is perfectly good JSON and one value does not fit its property. A null under a bool, or a word under a number, is enough. The two cases deserve different treatment: in the first there is nothing reliable to read, in the second nearly everything is still there.

Take `{"saleBelowCost":true,"saleOverdueDays":null}`. `SaleOverdueDays` is an int, so the null cannot be converted and the read throws. Today the catch then yields a fresh record: `SaleOverdueDays` is 30, which is reasonable, but `SaleBelowCost` is off although the company stored it as on. With the new code the first key reads on its own and the second does not, so the result has `SaleBelowCost` on and `SaleOverdueDays` at 30. By contrast, `{"saleBelowCost":tr` is not JSON at all, and it gives all defaults both today and afterwards.

The consequence reaches further than a display glitch. The entry check builds its settings through `For`, so a lost flag means a warning that is simply not raised. The query for the settings returns the same result, and the desktop settings screen fills its fields from settings of this shape. If a user opens that screen and saves, the defaults probably get written over the choices that were still in the blob, which turns a recoverable problem into a permanent one.

I keep the ordinary read as it is and put the recovery only in the catch. A blob that loads today never reaches the new code, so its result cannot shift. `Salvage` parses the text into a `JsonDocument`, returns defaults if the root is not an object, and otherwise passes on only those keys that `IsReadable` accepts. `IsReadable` answers by actually deserializing an object holding that single key, and `Read` then deserializes one object made of all the accepted keys.

The more obvious route is to list each property with its own typed getter and fallback. I decide against it because it repeats every property name and every default in a second place, and a setting added later would be silently missed in recovery unless someone remembered to extend the list. Another route is looser converters on the shared `Json` options, but those options also serve saving, and a converter that swallows bad values would change how every blob is read. Probing through the same serializer and the same options means a key counts as readable by exactly the rules of a normal load, including camelCase names and case-insensitive matching.

A few inputs need care. An unknown key deserializes without complaint, so it passes the probe and is ignored in the final read. If a key occurs twice and one occurrence is bad, the good one survives; if both are good, they are written in their original order and the later one wins. Copying a key or string that contains a broken surrogate escape can throw `InvalidOperationException` rather than `JsonException`, so `IsReadable` treats both as unreadable. Without that, the recovery itself could fail a read that today quietly returns defaults.

There is a cost: each bad key means a caught exception, and the settings are rebuilt on every read, so a damaged blob pays this until it is saved again. The record has a small, fixed set of settings and the path runs only for damaged text, so I accept that rather than add state. The filter is lazy, but `Read` consumes it before the document is disposed. The null-forgiving operator in the catch is safe because a blank blob never reaches the parser.

The company's own purchase-rate fields still override the blob for their two values, since that step follows the catch and applies to recovered settings as well. Nothing is written back, and the stored format is unchanged. The comments that promise defaults only for an absent blob or a missing key need to mention unreadable values too, as does the header.

Tests should pin the example above, a blob with two bad keys among good ones, and a wrongly typed value such as a word under a percentage. They should also hold truncated text, a JSON array and a blank blob to full defaults, and check that the company fields win after a recovery. A duplicated key with one bad occurrence and an unpaired surrogate escape are worth one case each, as those are the easiest to break later.

@@ -1,7 +1,8 @@
 /*
  * Builds a company's entry-alert options from its stored JSON and two company fields, and bounds
  * the values before they are saved. For rebuilds the settings on every read. The set handler runs
- * Clean and then serializes with the shared Json options.
+ * Clean and then serializes with the shared Json options. A stored value that cannot be read
+ * costs only its own setting, not the rest of the blob.
  */
 using System.Text.Json;
 using BranoRel.Domain.Entities.Accounting;
@@ -11,7 +12,8 @@
 public sealed record EntryAlertSettings
 {
     /// <summary>
-    /// The property initializers supply the value when the JSON is absent or lacks a key.
+    /// The property initializers supply the value when the JSON is absent, lacks a key, or holds a
+    /// value for it that cannot be read.
     /// </summary>
     public bool PurchaseRateChange { get; init; }
     public decimal PurchaseRateChangePercent { get; init; }
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// Web defaults give camelCase names and case-insensitive reading, so saving and loading must
-    /// share this instance.
+    /// share this instance. Salvage reads with it too, so a single key is judged by the same rules
+    /// as a whole blob.
     /// </summary>
     internal static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
@@ -49,8 +52,9 @@
         }
         catch (JsonException)
         {
-            // Malformed JSON also falls back to defaults instead of failing the read.
-            saved = new EntryAlertSettings();
+            // One bad value must not cost the company its other choices. Only a non-blank blob is
+            // ever parsed, so the text is not null here.
+            saved = Salvage(c.EntryAlertsJson!);
         }
         // The company's own purchase-rate fields override whatever the blob holds for these two
         // values.
@@ -59,6 +63,52 @@
             PurchaseRateChange = c.PurchaseRateAlertEnabled,
             PurchaseRateChangePercent = c.PurchaseRateAlertPercent
         };
+    }
+
+    /// <summary>
+    /// Keeps every key that reads on its own and leaves the others at their defaults:
+    /// {"saleBelowCost":true,"saleOverdueDays":null} keeps SaleBelowCost on, though it is off by
+    /// default, and gives SaleOverdueDays its default of 30. Text that is not a JSON object yields
+    /// all defaults.
+    /// </summary>
+    private static EntryAlertSettings Salvage(string json)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(json);
+            if (doc.RootElement.ValueKind != JsonValueKind.Object) return new EntryAlertSettings();
+            return Read(doc.RootElement.EnumerateObject().Where(IsReadable));
+        }
+        catch (JsonException)
+        {
+            return new EntryAlertSettings();
+        }
+    }
+
+    private static bool IsReadable(JsonProperty property)
+    {
+        try
+        {
+            Read(new[] { property });
+            return true;
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // Copying text with a broken surrogate escape throws InvalidOperationException.
+            return false;
+        }
+    }
+
+    private static EntryAlertSettings Read(IEnumerable<JsonProperty> properties)
+    {
+        using var buffer = new MemoryStream();
+        using (var writer = new Utf8JsonWriter(buffer))
+        {
+            writer.WriteStartObject();
+            foreach (var property in properties) property.WriteTo(writer);
+            writer.WriteEndObject();
+        }
+        return JsonSerializer.Deserialize<EntryAlertSettings>(buffer.ToArray(), Json) ?? new EntryAlertSettings();
     }
 
     public EntryAlertSettings Clean() => this with
